Placing a handwritten signature on a PDF page does more work than the drawing needs. Every segment of every stroke is visited and type-checked once to measure the signature's extent, then again to compute the points to draw. The scale, which is the same for the whole signature, is worked out afresh for each stroke. Densely sampled signatures with many strokes pay for this on every insertion. Each stroke's segments should be read only once per insertion and the scale settled once per signature. The drawn points, stroke order and pen must stay exactly as they are today.

InsertSignature handles the strokes in two separate stages. GetSize goes through every path and every segment to find the smallest and largest coordinates. Later, inside the drawing loop, TransformStroke goes through the same segments again, repeats the same test for CrossPath.CrossPathLineSegment, reads End again and builds the array handed to DrawCurve. Everything the second stage reads was already in hand during the first, and GetSize simply drops it.

The cost grows with the number of sampled points, and a handwritten stroke is probably a long run of short line segments, so this is the part of the method that scales with input. GetSize also uses foreach over an IReadOnlyList, which goes through an interface enumerator, and TransformStroke indexes path.Segments twice over by way of the property on each turn: once for the Count in the loop condition and once for the element. None of this is dramatic alone, but it is all repeated reading of data that does not change between the two stages.

The second piece of repetition is the scale. TransformStroke receives the measured size and the target size and divides one by the other on both axes for each stroke, although both sizes belong to the whole signature. A signature with twelve strokes does that pair of divisions twelve times and gets the same two numbers each time. The amount of arithmetic is small, but it is in the wrong place, and moving it out makes the per-stroke step a plain multiply and add.

The two stages cannot simply collapse into one, because the scale depends on the extent of all strokes and is unknown until the last segment is read. What I can do is make the first walk keep what it reads. FlattenStrokes copies the start point and each line end into an XPoint array per stroke while it tracks the minimum and maximum, and returns the extent through an out parameter. The second stage then runs over flat arrays of structs, with no type test and no property access into the path.

I considered leaving both methods as they are and only hoisting the two divisions out of TransformStroke. That is a smaller change, but it leaves the double traversal, which is the larger share of the work. I also thought about drawing all strokes as one path to reduce drawing calls. That would alter what is written into the page, and the loop deliberately draws each stroke as its own curve, so I stay away from it.

The arrays are scaled in place. PlaceStroke overwrites the raw coordinates with page coordinates and returns the same array for DrawCurve, so the number of point arrays remains one per stroke. Overwriting is safe because FlattenStrokes creates these arrays afresh on every insertion; the paths held by the signature are only read. Inserting the same DocumentSignature a second time therefore starts again from its untouched coordinates.

There is one trap in scaling in place. Today, a segment that is not a line leaves its slot in the array at the XPoint default, which is (0, 0) on the page, with neither scale nor offset applied. If I copied nothing for such a segment and then transformed every slot, that point would land on the annotation offset instead. Whether that default is a good choice is a separate question; a performance change must not move it. So the slot has to be remembered as one that is never transformed.

I keep that memory in a small private struct, FlatStroke, holding the points and an optional bool array called Gaps. The array is created only when a stroke really contains a segment of another kind, so a stroke made purely of lines carries a null and pays one null test per point. Marking such slots with a NaN coordinate would avoid the extra array, but it would confuse a skipped slot with a line end that really holds NaN, and it would hide the rule inside a magic value.

A worked example: take a page whose bounds start at zero and measure 600 by 800, and a rectangle with left 0.1, top 0.1, width 0.25 and height 0.0625. The offset is (60, 80) and the target size 150 by 50. Let the only stroke start at (50, 20) and have one line to (250, 120). GetSize measures 200 by 100, TransformStroke derives scales of 0.75 and 0.5, and the points are (97.5, 90) and (247.5, 140). Under the new code FlattenStrokes measures the same 200 by 100 while storing the two raw points, the scales are 0.75 and 0.5, and PlaceStroke turns the stored values into the same (97.5, 90) and (247.5, 140).

Put a segment of some other kind between that start and that line, and today's result is (97.5, 90), (0, 0), (247.5, 140), with the extent unaffected by the middle segment. With the change, slot 1 is flagged in Gaps, adds nothing to the extent and is skipped while scaling, so the array is identical. That example also shows that raw coordinates are scaled without subtracting the minimum first, and I keep that as it is, since changing it would shift every signature.

The degenerate inputs follow the same route. A perfectly horizontal stroke has a zero height, so the vertical scale is 0 and every y collapses onto the offset, before and after. With no strokes at all, the minimum stays at double.MaxValue and the maximum at 0, the extent is negative, both scales come out as 0 and the loop draws nothing. A path without segments yields an array holding only its start point, as it does now, so DrawCurve is given the same input.

Rounding matters if the drawn result is to be the same to the last digit. I keep CrossSize and CrossPoint as the carriers and write the divisions as the same expressions on their Width and Height, instead of routing them through a helper with double parameters. The comparison against zero stays with them too. The multiply and add per point is then done in double, as TransformStroke already does through its casts and the double scales.

The price is memory: all strokes' points are held at once, where today each array can be released after its curve is drawn. XPoint is two doubles, so a signature of a thousand points keeps about sixteen kilobytes for the duration of one insertion, plus one small struct per stroke. I think that is a fair exchange. The comment at the top of the file describes measuring and scaling as separate treatment of the strokes, so it has to be brought into line, and so do the summaries on the two methods that are replaced.

A test should pin the points rather than the speed. Useful cases are the two-point stroke above, several strokes sharing one extent so that a mistake in where the scale is computed would show, a horizontal stroke, and a stroke with a non-line segment in the middle whose slot must remain at (0, 0). Inserting one signature twice and comparing the drawn coordinates would guard the in-place scaling against ever reaching the caller's data. If someone wants to check the gain itself, counting how often Segments is enumerated or indexed says more than a timing would.

@@ -3,9 +3,9 @@
  * and writes the result out. The nested PdfDocumentAnnotator opens the PDF in modify mode on the
  * first call to IsEditableAsync or AddSignatureAsync and keeps it in _pdfDocument, which the other
  * methods share. AddSignatureAsync checks the page index and the signature rectangle.
- * InsertSignature then measures the strokes' extent, scales each stroke into a rectangle given as
- * fractions of the page bounds, and draws it. SaveAsync writes only a document that an earlier
- * call opened, and Dispose closes it.
+ * InsertSignature walks the strokes once, copying their points and measuring their extent, then
+ * scales each copied stroke in place into a rectangle given as fractions of the page bounds, and
+ * draws it. SaveAsync writes only a document that an earlier call opened, and Dispose closes it.
  */
 using System;
 using System.IO;
@@ -114,7 +114,8 @@
             private void InsertSignature(PdfPage page, DocumentSignature signature)
             {
                 var pdfBounds = GetPdfBounds(page);
-                var strokeBounds = GetSize(signature.Strokes);
+                // One walk over the segments yields both the points to draw and their extent.
+                var strokes = FlattenStrokes(signature.Strokes, out var strokeBounds);
                 // The fractions scale by the page bounds, so a width of 0.25 on a 600-point-wide
                 // page gives a 150-point-wide signature.
                 var annotationSize = new CrossSize(signature.Rect.Value.Width * pdfBounds.Width, signature.Rect.Value.Height * pdfBounds.Height);
@@ -123,16 +124,20 @@
                 var annotationOffset = new CrossPoint(
                     (double)pdfBounds.X1 + signature.Rect.Value.Left * pdfBounds.Width, 
                     pdfBounds.Y1 + signature.Rect.Value.Top * pdfBounds.Height);
+                // All strokes share one scale. An extent 200 wide drawn into 150 points gives a
+                // scale of 0.75, and a zero extent collapses that axis onto the offset.
+                var scaleX = strokeBounds.Width > 0 ? annotationSize.Width / strokeBounds.Width : 0d;
+                var scaleY = strokeBounds.Height > 0 ? annotationSize.Height / strokeBounds.Height : 0d;
                 // Black pen, two points wide.
                 var pen = new PdfSharpCore.Drawing.XPen(PdfSharpCore.Drawing.XColor.FromArgb(0x00, 0x00, 0x00), 2);
 
                 using (var xGraphics = PdfSharpCore.Drawing.XGraphics.FromPdfPage(page))
                 {
-                    foreach (var crossPath in signature.Strokes)
+                    foreach (var stroke in strokes)
                     {
                         // Each stroke is drawn as its own curve, so separate strokes are never
                         // joined to one another.
-                        xGraphics.DrawCurve(pen, TransformStroke(crossPath, annotationOffset, strokeBounds, annotationSize));
+                        xGraphics.DrawCurve(pen, PlaceStroke(stroke, annotationOffset, scaleX, scaleY));
                     }
                 }
             }
@@ -150,63 +155,79 @@
             }
 
             /// <summary>
-            /// Measures how far the strokes spread by taking the smallest and largest start point
-            /// and line segment end on each axis; other segment kinds add nothing.
-            /// </summary>
-            private CrossSize GetSize(System.Collections.Generic.IReadOnlyList<CrossPath> paths)
-            {
+            /// Copies the raw points of every stroke and, in the same walk, measures how far the
+            /// strokes spread by taking the smallest and largest start point and line segment end
+            /// on each axis; other segment kinds add nothing to the extent and are marked as gaps.
+            /// </summary>
+            private FlatStroke[] FlattenStrokes(System.Collections.Generic.IReadOnlyList<CrossPath> paths, out CrossSize extent)
+            {
+                var strokes = new FlatStroke[paths.Count];
                 var minX = double.MaxValue;
                 var minY = double.MaxValue;
                 var maxX = 0d;
                 var maxY = 0d;
 
-                foreach (var path in paths)
-                {
-                    minX = Math.Min(minX, path.Start.X);
-                    minY = Math.Min(minY, path.Start.Y);
-                    maxX = Math.Max(maxX, path.Start.X);
-                    maxY = Math.Max(maxY, path.Start.Y);
-
-                    foreach (var segment in path.Segments)
-                    {
-                        if (segment is CrossPath.CrossPathLineSegment line)
+                for (var i = 0; i < strokes.Length; i++)
+                {
+                    var path = paths[i];
+                    var segments = path.Segments;
+
+                    // One slot for the start point and one for each segment end.
+                    var points = new PdfSharpCore.Drawing.XPoint[segments.Count + 1];
+                    bool[] gaps = null;
+
+                    var start = new PdfSharpCore.Drawing.XPoint(path.Start.X, path.Start.Y);
+                    points[0] = start;
+                    minX = Math.Min(minX, start.X);
+                    minY = Math.Min(minY, start.Y);
+                    maxX = Math.Max(maxX, start.X);
+                    maxY = Math.Max(maxY, start.Y);
+
+                    for (var j = 1; j < points.Length; j++)
+                    {
+                        if (segments[j - 1] is CrossPath.CrossPathLineSegment line)
                         {
-                            minX = Math.Min(minX, line.End.X);
-                            minY = Math.Min(minY, line.End.Y);
-                            maxX = Math.Max(maxX, line.End.X);
-                            maxY = Math.Max(maxY, line.End.Y);
+                            var end = new PdfSharpCore.Drawing.XPoint(line.End.X, line.End.Y);
+                            points[j] = end;
+                            minX = Math.Min(minX, end.X);
+                            minY = Math.Min(minY, end.Y);
+                            maxX = Math.Max(maxX, end.X);
+                            maxY = Math.Max(maxY, end.Y);
                         }
-                    }
-                }
-
-                return new CrossSize(maxX - minX, maxY - minY);
-            }
-
-            /// <summary>
-            /// Multiplies each raw stroke coordinate by the ratio of target size to measured
-            /// extent, then adds the offset.
-            /// </summary>
-            private PdfSharpCore.Drawing.XPoint[] TransformStroke(CrossPath path, CrossPoint offset, CrossSize initialSize, CrossSize finalSize)
-            {
-                // One slot for the start point and one for each segment end.
-                var points = new PdfSharpCore.Drawing.XPoint[path.Segments.Count + 1];
-
-                // An extent 200 wide drawn into 150 points gives a scale of 0.75, and a zero
-                // extent collapses that axis onto the offset.
-                var scaleX = initialSize.Width > 0 ? finalSize.Width / initialSize.Width : 0d;
-                var scaleY = initialSize.Height > 0 ? finalSize.Height / initialSize.Height : 0d;
-                points[0] = new PdfSharpCore.Drawing.XPoint(
-                    offset.X + (double) path.Start.X * scaleX,
-                    (double) offset.Y + path.Start.Y * scaleY);
-
-                for (var i = 0; i < path.Segments.Count; i++)
-                {
-                    if (path.Segments[i] is CrossPath.CrossPathLineSegment segment)
-                    {
-                        points[i + 1] = new PdfSharpCore.Drawing.XPoint(
-                            (double) offset.X + segment.End.X * scaleX,
-                            (double) offset.Y + segment.End.Y * scaleY);
-                    }
+                        else
+                        {
+                            // Strokes made of lines only never need this array.
+                            if (gaps == null) gaps = new bool[points.Length];
+                            gaps[j] = true;
+                        }
+                    }
+
+                    strokes[i] = new FlatStroke(points, gaps);
+                }
+
+                extent = new CrossSize(maxX - minX, maxY - minY);
+                return strokes;
+            }
+
+            /// <summary>
+            /// Multiplies each raw coordinate of a copied stroke by the scale and adds the offset.
+            /// The points are overwritten in place, so a stroke can be placed only once.
+            /// </summary>
+            private PdfSharpCore.Drawing.XPoint[] PlaceStroke(FlatStroke stroke, CrossPoint offset, double scaleX, double scaleY)
+            {
+                var points = stroke.Points;
+                var gaps = stroke.Gaps;
+                var offsetX = (double) offset.X;
+                var offsetY = (double) offset.Y;
+
+                for (var i = 0; i < points.Length; i++)
+                {
+                    // A gap holds no coordinate to scale and stays at the default point.
+                    if (gaps != null && gaps[i]) continue;
+
+                    points[i] = new PdfSharpCore.Drawing.XPoint(
+                        offsetX + points[i].X * scaleX,
+                        offsetY + points[i].Y * scaleY);
                 }
 
                 return points;
@@ -236,6 +257,26 @@
                 _pdfDocument?.Close();
                 _pdfDocument = null;
             }
+
+            /// <summary>
+            /// The points of one stroke, copied out of its path: the start point followed by one
+            /// slot per segment.
+            /// </summary>
+            private struct FlatStroke
+            {
+                public FlatStroke(PdfSharpCore.Drawing.XPoint[] points, bool[] gaps)
+                {
+                    Points = points;
+                    Gaps = gaps;
+                }
+
+                public PdfSharpCore.Drawing.XPoint[] Points { get; }
+
+                /// <summary>
+                /// Marks the slots whose segment is not a line; null when there are none.
+                /// </summary>
+                public bool[] Gaps { get; }
+            }
         }
     }
 }
